Mistakes in documentation node schemas are hard to diagnose when the node catalogue is built. A cycle error names one type and no path, cycles among tags that no non-tag node reaches go unnoticed, a permitted type missing from the catalogue can surface as a bare key lookup failure, and a minimum instance count above the maximum is accepted. Rejecting an assembly also discards assemblies merged earlier.

Every such mistake should be reported together in one InvalidOperationException, with cycles spelled out as a chain, and a rejected assembly should leave the catalogue as it was.

The catalogue is the one place where all node schemas are seen together, so schema mistakes ought to be caught there. Today it does three jobs in one method: it bootstraps the executing assembly, merges a further assembly, and looks for cycles. The last two of those have gaps, and they are entangled through the static field, which is why I treat them as one piece of work.

The first gap is state. When an existing catalogue is present, BuildNodeCatalogue copies it into a fresh dictionary and then sets m_nodeCatalogue to null before scanning. If anything throws after that, the copy is lost and the field stays null. The next read of NodeCatalogue rebuilds from the executing assembly and whichever assembly happens to be calling, so an assembly merged earlier through AddNodeClassesFromAssembly silently vanishes unless it is one of those two.

The second gap is coverage. EnsureNoCycles starts only from entries whose TagSyntax is null. Suppose tag P permits tag Q and Q permits P, and no non-tag node leads to either. Under the present lines no traversal ever visits them and the catalogue is accepted. Nothing about that schema is sound; it is merely out of sight of the chosen roots, and it would start failing as soon as somebody permits P from a collection.

The third gap is the quality of the failure. With a non-tag node A that permits B, and B permitting A, the present code throws "Circular XJEaseDoc node hierarchy found for B" and leaves the reader to work out how B gets back to itself. With a longer chain that means opening several classes. The traversal knows the path at that moment, but it keeps it in a HashSet, which has no order to print.

A related failure is a permitted type that is not in the catalogue, for instance because the class is abstract or lives in an assembly that has not been added. The traversal indexes nodeCatalogue[nodeType] directly, so when such a type is reachable from a root the result is a KeyNotFoundException that does not say which node permits it. When it is not reachable, nothing is said at all.

Finally, nobody compares the two instance limits of a permitted type. A minimum of 3 with a maximum of 2 describes something no document can satisfy cleanly, yet it is catalogued without complaint. The scan already holds a throwaway instance of every node class, so the limits are at hand there, and comparing them needs no change to the metadata record, which several other classes read.

For the state problem I could wrap the scan in a try block and restore the old field on failure. I prefer never to touch the field while building. BuildNodeCatalogue takes the current catalogue, or a freshly built one for the executing assembly, into a local, and extends a copy of it. Only the two existing assignments, in the NodeCatalogue getter and in AddNodeClassesFromAssembly, store a result, and an exception skips them.

Holding the bootstrap result in a local also matters for the very first access. If I stored the executing assembly's catalogue and then the caller's assembly were rejected, the first read would throw and the second would quietly succeed without the caller's nodes. With a local, the field stays null, so the next read tries again and reports the same mistakes. That matches what a first access does now after a rejection.

For cycles, I replace the set with an ordered list of the types on the current path plus a set of types already explored. Meeting a type that is on the path closes a cycle, and the slice of the path from that type onward is the chain to print. The A and B example then gives "Circular XJEaseDoc node hierarchy found for B: A -> B -> A", and a node permitting itself gives "A -> A". The existing wording stays as the start of the text, so anything matching on that opening still matches when the cycle is the only mistake.

The explored set lets every catalogued type serve as a starting point without repeating work, whereas the present traversal walks a shared subtree once for each route into it. It does not hide anything: a type reached by two separate branches is still not a cycle, because only the path decides that. It does mean I report one chain per closing link rather than every possible loop, which is enough, since removing the closing links reported leaves no cycle behind. Non-tag nodes go first, so chains begin near the top of the hierarchy where they can; P and Q are picked up afterwards and rejected.

Uncatalogued permitted types get their own check over all entries, and the cycle traversal simply steps over them. That keeps one mistake from masking another: a schema with both a missing type and a cycle reports both. All the texts are collected and joined with line breaks into a single InvalidOperationException, the type already used for cycles, so a lone mistake reads as a plain one-line message.

A caller can notice a few things. A reachable uncatalogued type now raises InvalidOperationException where it used to raise KeyNotFoundException, and three kinds of schema that used to slip through are rejected: cycles and missing types out of reach of a non-tag node, and conflicting limits. That is the point of the work, but the existing tag classes still have to be checked for any of them. Exceptions from constructing a node class pass through untouched, since those are not schema mistakes.

For valid schemas the outcome should not move. Entries from the existing catalogue are still copied in first and the new ones appended, an assembly already present still returns the same dictionary instance, and the metadata for each type is built as before. XJEaseDoc derives its tag lookup from this dictionary and walks parents through ValidSubNodeTypes, so both the contents and their order deserve that care. Limits where either side is absent never conflict, because a lifted comparison with null is false, and equal limits are fine.

Tests should pin down the two-type and self-referencing chains, a cycle between tags alone, a diamond that must be accepted, a permitted type outside the catalogue, and a minimum of 3 against a maximum of 2. One case should combine two mistakes and find both in the message. The most valuable one merges a good assembly, has a bad one rejected, and then confirms that the good assembly's types are still in NodeCatalogue.

@@ -3,9 +3,10 @@
  * schema-permitted type and creates children through CreateSubNode. After ValidateInternal, it
  * exposes only the children that passed validation. A static catalogue, built by reflection over
  * the node classes of one or more assemblies, records each concrete node type's tag syntax, help
- * links, permitted child types and marker flag, and rejects schemas whose permitted types form a
- * cycle. Validation descends the tree, checks per-type instance limits and reports problems
- * through the subclass's AddWarning.
+ * links, permitted child types and marker flag. It rejects an assembly whose schemas form a cycle,
+ * permit a type that is not catalogued or set conflicting instance limits, reporting all such
+ * problems together and leaving the catalogue as it was. Validation descends the tree, checks
+ * per-type instance limits and reports problems through the subclass's AddWarning.
  */
 using System.Collections;
 using System.Reflection;
@@ -20,12 +21,17 @@
     internal abstract class XJEaseDocNode : IXJEaseDocNode
     {
         /// <summary>
-        /// Shared by all node types; it is null until first built and is set back to null while a
-        /// new assembly is being merged in.
+        /// Shared by all node types; it is null until first built. It is only ever replaced by a
+        /// complete catalogue that passed the schema checks, so a rejected assembly leaves it as
+        /// it was.
         /// </summary>
         private static Dictionary<Type, XJEaseDocNodeMetadata>? m_nodeCatalogue;
 
         public FileLocation Location { get; init; } = FileLocation.Empty;
+        /// <summary>
+        /// The schema of this node. Every permitted type must itself be catalogued, must not lead
+        /// back to this node, and must not have a minimum instance count above its maximum.
+        /// </summary>
         public abstract List<ISchemaNode<IXJEaseDocNode>> PermittedSubNodes { get; }
         public abstract List<IHelpLinkOption<IXJEaseDocNode>> HelpLinkOptions { get; }
         protected abstract void AddWarning(WarningId id, params object[] warningArguments);
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Built lazily from the assembly of the code calling this getter; BuildNodeCatalogue first
-        /// catalogues the executing assembly and merges the caller's assembly in after it.
+        /// catalogues the executing assembly and merges the caller's assembly in after it. If either
+        /// is rejected, nothing is stored and the next access tries again.
         /// </summary>
         public static Dictionary<Type, XJEaseDocNodeMetadata> NodeCatalogue => m_nodeCatalogue
                                                                                ??= BuildNodeCatalogue(Assembly.GetCallingAssembly());
@@ -149,6 +156,11 @@
             return tags.Any(t => t.IsValid) ? tags[0] : null;
         }
 
+        /// <summary>
+        /// Merges the node classes of an assembly into the catalogue. Throws
+        /// InvalidOperationException listing every schema problem if the result would be unsound;
+        /// the assemblies merged before then remain catalogued.
+        /// </summary>
         internal static void AddNodeClassesFromAssembly(Assembly assembly)
         {
             m_nodeCatalogue = BuildNodeCatalogue(assembly);
@@ -207,38 +219,41 @@
             return result;
         }
 
-        private static Dictionary<Type, XJEaseDocNodeMetadata> BuildNodeCatalogue(Assembly? nodeClassesAssembly = null)
+        /// <summary>
+        /// Returns a catalogue holding the executing assembly, everything merged so far and the
+        /// given assembly. The shared field is only read here; storing the result is up to the
+        /// caller, so an exception leaves the field untouched.
+        /// </summary>
+        private static Dictionary<Type, XJEaseDocNodeMetadata> BuildNodeCatalogue(Assembly nodeClassesAssembly)
+        {
+            // Ensure the nodes of the executing assembly are catalogued before adding another
+            // assembly. The result is kept in a local: storing it already would make a later
+            // access succeed without the given assembly if that one is rejected below.
+            var existingCatalogue = m_nodeCatalogue
+                                    ?? ExtendNodeCatalogue(new(), Assembly.GetExecutingAssembly());
+
+            // Keep the existing catalogue if this assembly has already been added
+            if (existingCatalogue.Keys.Any(t => t.Assembly == nodeClassesAssembly))
+            {
+                return existingCatalogue;
+            }
+
+            return ExtendNodeCatalogue(existingCatalogue, nodeClassesAssembly);
+        }
+
+        /// <summary>
+        /// Copies a catalogue, adds the node classes of an assembly to the copy and checks the
+        /// schemas of the result
+        /// </summary>
+        private static Dictionary<Type, XJEaseDocNodeMetadata> ExtendNodeCatalogue(Dictionary<Type, XJEaseDocNodeMetadata> existingCatalogue,
+                                                                                   Assembly nodeClassesAssembly)
         {
             Dictionary<Type, XJEaseDocNodeMetadata> nodeCatalogue = [];
-
-            // Ensure the nodes of the executing assembly are catalogued before adding another assembly
-            if (m_nodeCatalogue == null && nodeClassesAssembly is not null)
-            {
-                // Trace: the first NodeCatalogue access passes the caller's assembly while the
-                // field is null, so this call, made with no assembly, catalogues the executing
-                // assembly and stores the result. The outer call then returns early if the
-                // caller's assembly is that same one, or merges it in otherwise.
-                m_nodeCatalogue = BuildNodeCatalogue();
-            }
-
-            // Ensure there's always an assembly to resolve the node catalogue from
-            nodeClassesAssembly ??= Assembly.GetExecutingAssembly();
-
-            // Keep the existing catalogue if this assembly has already been added
-            if (m_nodeCatalogue?.Keys.Any(t => t.Assembly == nodeClassesAssembly) ?? false)
-            {
-                return m_nodeCatalogue;
-            }
-
-            // Merge the existing node classes before reassigning catalogue
-            if (m_nodeCatalogue != null)
-            {
-                nodeCatalogue.AddRange(m_nodeCatalogue);
-                // Until the caller assigns the returned dictionary, the field stays null. An
-                // exception while scanning or checking for cycles therefore leaves the catalogue
-                // unset, and the next NodeCatalogue access rebuilds it.
-                m_nodeCatalogue = null;
-            }
+            nodeCatalogue.AddRange(existingCatalogue);
+
+            // Problems are collected rather than thrown one by one, so that all of them can be
+            // fixed in one go.
+            List<string> schemaProblems = [];
 
             var nodeClasses = from t in nodeClassesAssembly.GetTypes()
                               where typeof(XJEaseDocNode).IsAssignableFrom(t)
@@ -253,58 +268,103 @@
                 XJEaseDocNode node = (XJEaseDocNode)Activator.CreateInstance(type)!;
                 var tag = node as XJEaseDocTag;
 
+                // The limits are not part of the metadata, so they are checked while the instance
+                // is at hand.
+                schemaProblems.AddRange(FindInstanceLimitProblems(node));
+
                 nodeCatalogue.Add(type, new(tag?.TagSyntax,
                                             node.HelpLinkOptions,
                                             node.PermittedSubNodes.ConvertAll(t => t.Type),
                                             tag?.IsMarkerTag ?? false));
             }
 
-            // Ensure there are no cycles in the node catalogue
-            foreach (var type in nodeCatalogue.Where(n => n.Value.TagSyntax == null)
+            // These checks need the complete catalogue, since a node may permit a type that is
+            // scanned after it.
+            schemaProblems.AddRange(FindUncataloguedSubNodes(nodeCatalogue));
+            schemaProblems.AddRange(FindCycles(nodeCatalogue));
+
+            if (schemaProblems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("\n", schemaProblems));
+            }
+
+            return nodeCatalogue;
+        }
+
+        /// <summary>
+        /// Example: a minimum of 3 with a maximum of 2 is a problem. Equal limits are not, and
+        /// neither is a pair in which one limit is missing, as the comparison is then false.
+        /// </summary>
+        private static IEnumerable<string> FindInstanceLimitProblems(XJEaseDocNode node) =>
+            from subNode in node.PermittedSubNodes
+            where subNode.MinimumInstances > subNode.MaximumInstances
+            select $"Conflicting XJEaseDoc instance limits found for {node.GetType().Name}: "
+                 + $"at least {subNode.MinimumInstances} but at most {subNode.MaximumInstances} of {subNode.Type.Name}";
+
+        /// <summary>
+        /// Finds permitted types without a catalogue entry, such as abstract classes or classes of
+        /// an assembly that has not been added
+        /// </summary>
+        private static IEnumerable<string> FindUncataloguedSubNodes(Dictionary<Type, XJEaseDocNodeMetadata> nodeCatalogue) =>
+            from node in nodeCatalogue
+            from subNodeType in node.Value.ValidSubNodeTypes
+            where !nodeCatalogue.ContainsKey(subNodeType)
+            select $"Uncatalogued XJEaseDoc node type found for {node.Key.Name}: {subNodeType.Name}";
+
+        /// <summary>
+        /// Finds the cycles formed by the permitted types, one for each link that leads back to a
+        /// type on the path being explored
+        /// </summary>
+        private static List<string> FindCycles(Dictionary<Type, XJEaseDocNodeMetadata> nodeCatalogue)
+        {
+            List<string> cycles = [];
+
+            // The path holds only the types between the starting type and the current one, so one
+            // type reached through separate branches is not a cycle.
+            List<Type> currentPath = [];
+            HashSet<Type> exploredTypes = [];
+
+            // Every type is a starting point, so cycles among tags that no other node permits are
+            // found too. Non-tag nodes, whose TagSyntax is null, go first to let the reported
+            // chains start near the top of the hierarchy.
+            foreach (var type in nodeCatalogue.OrderBy(n => n.Value.TagSyntax != null)
                                               .Select(n => n.Key))
             {
-                // Only non-tag nodes, whose TagSyntax is null, serve as roots; tag types are
-                // checked when reachable from one.
-                EnsureNoCycles(type);
-            }
-
-            return nodeCatalogue;
-
-            void EnsureNoCycles(Type type)
-            {
-                // The set holds only the current path from the root, so one type reached through
-                // separate branches is not a cycle.
-                HashSet<Type> nodeTypesTraversed = new() { type };
-                // ReSharper disable once AccessToModifiedClosure
-                EnsureNoCyclesInType(type);
-
-                void EnsureNoCyclesInType(Type nodeType)
+                Explore(type);
+            }
+
+            return cycles;
+
+            void Explore(Type nodeType)
+            {
+                // Uncatalogued types are reported separately, and a type needs exploring only once
+                // however many nodes permit it.
+                if (!nodeCatalogue.TryGetValue(nodeType, out var node) || !exploredTypes.Add(nodeType))
                 {
-                    var node = nodeCatalogue[nodeType];
-
-                    // Using the traversal set, we'll bail as soon as we find a type that is already in the list
-                    foreach (var t in node.ValidSubNodeTypes)
+                    return;
+                }
+
+                currentPath.Add(nodeType);
+
+                foreach (var subNodeType in node.ValidSubNodeTypes)
+                {
+                    int cycleStart = currentPath.IndexOf(subNodeType);
+                    if (cycleStart < 0)
                     {
-                        // A type that is already on the current path counts as a cycle.
-                        if (nodeTypesTraversed.Contains(t))
-                        {
-                            // Example: if A permits B and B permits A, the path from root A
-                            // becomes {A, B}. B's child A is already on that path, so this throws
-                            // naming B; a type that permits itself throws at once.
-                            throw new InvalidOperationException("Circular XJEaseDoc node hierarchy found for " + nodeType.Name);
-                        }
+                        Explore(subNodeType);
+                        continue;
                     }
 
-                    // Continue traversing all types until we've exhausted the hierarchy
-                    foreach (var t in node.ValidSubNodeTypes)
-                    {
-                        // Adding before the recursion and removing after it keeps the set equal to
-                        // the path being explored.
-                        nodeTypesTraversed.Add(t);
-                        EnsureNoCyclesInType(t);
-                        nodeTypesTraversed.Remove(t);
-                    }
+                    // Example: if A permits B and B permits A, the path from A becomes [A, B].
+                    // B's child A is already on that path, so this names B and gives the chain
+                    // A -> B -> A; a type that permits itself gives A -> A.
+                    var chain = currentPath.Skip(cycleStart)
+                                           .Append(subNodeType)
+                                           .Select(t => t.Name);
+                    cycles.Add($"Circular XJEaseDoc node hierarchy found for {nodeType.Name}: {string.Join(" -> ", chain)}");
                 }
+
+                currentPath.RemoveAt(currentPath.Count - 1);
             }
         }
         private bool IsValidNodeType<T>() => SubNodes.ContainsKey(typeof(T));
@@ -312,6 +372,10 @@
             typeof(XJEaseDocNode).GetMethods(BindingFlags.Instance | BindingFlags.Public)
                                  .Single(m => m.Name == nameof(CreateSubNode) && m.IsGenericMethod);
 
+        /// <summary>
+        /// Describes one concrete node type. TagSyntax is null for nodes that are not tags, and
+        /// each of the ValidSubNodeTypes has an entry of its own in the catalogue.
+        /// </summary>
         public record XJEaseDocNodeMetadata(string? TagSyntax,
                                             List<IHelpLinkOption<IXJEaseDocNode>> HelpLinkOptions,
                                             List<Type> ValidSubNodeTypes,
